When a map exception from another module reaches the Reporter wrapper inside the exception that reflection puts around it, it is treated as non-map and attributed to Reporter. The module that really failed should stay identifiable. Ordinary non-map failures should be wrapped as they are today.

WrapNonMapException hands whatever it receives straight to the base method together with typeof(ReporterException), so a non-map exception is reported as coming from Reporter. That is right for a genuine foreign exception. It goes wrong when the failing code was invoked through reflection, because the runtime then delivers a TargetInvocationException whose InnerException is the real failure. The outer type is not a map exception, even if the inner one is and already knows its own module.

I want to look through that wrapper before the base call, and only through that wrapper. Walking the InnerException chain of every exception would be too broad: a library or a caller may put a map exception inside another one on purpose, with context worth keeping. TargetInvocationException says nothing about the failure beyond the fact that it crossed a reflective call. Reflective calls can nest, so I keep going while the current exception is a TargetInvocationException with a non-null inner one.

I replace the argument only if the search ends at a MapArchitectureException. Take a TargetInvocationException around a MapArchitectureException from another module: now the base method receives the TargetInvocationException, and afterwards it receives the map exception itself. Take a TargetInvocationException around an InvalidOperationException: the base method receives the TargetInvocationException both now and afterwards, so the wrapped exception keeps its full chain. A plain exception, a direct map exception or null also passes through as it does now.

What the base method does with a map exception, probably leaving it unwrapped, still has to be checked, since the result relies on it. Tests should cover a map exception under one and under two reflection wrappers, and a non-map exception under one, asserting which module ends up blamed. WinformConfigException derives from this class and has its own WrapNonMapException; whether it needs the same treatment is a separate question. The parameter description needs a sentence on the new behaviour, and TargetInvocationException needs the System.Reflection import.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Intuit.Jalrato.Map.Core.ExceptionHandling;
 
@@ -72,9 +73,24 @@
         /// map module the exception was thrown from.
         /// </summary>
         /// <param name="message">Info of exception</param>
-        /// <param name="innerException">The exception being wrapped.</param>
+        /// <param name="innerException">The exception being wrapped. A map exception that arrives inside a
+        /// <see cref="TargetInvocationException"/> is handled as that map exception.</param>
         public static void WrapNonMapException(string message, Exception innerException)
         {
+            // Reflection hides the real failure inside a TargetInvocationException, possibly several deep.
+            Exception cause = innerException;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            // A map exception already knows its own module, so it must not be taken for a non-map one.
+            // Any other cause keeps its reflection wrapper.
+            if (cause is MapArchitectureException)
+            {
+                innerException = cause;
+            }
+
             // Passing typeof(ReporterException) means a wrapped non-map exception is reported as
             // coming from this module. Whether it throws or returns depends on the base method.
             MapArchitectureException.WrapNonMapException(message, innerException, typeof(ReporterException));
